The login dialog gives no sign that Caps Lock is on. Someone who types a password that way only learns that the login failed, with the general warning that user or password is invalid, and is likely to retype the same thing. While the password box has focus, the dialog's title should say that Caps Lock is on, and follow the key as it is switched. The invalid-login warning should also mention it when Caps Lock is on at that moment. With Caps Lock off, the title and the warning must read exactly as they do today.

When the login is not accepted, the last branch of the login handler sets `myUsuario` to null and shows one fixed text, "Usuário ou Senha inválidos.". That text is the same whether the person mistyped, forgot the password or had Caps Lock on. A password box normally masks what is typed, so the person probably has no other clue. Nothing in the handlers attached on Load looks at the state of the keyboard, so the dialog holds information it could give and does not.

I want the hint in two moments: while the password is being typed, when it can still prevent a failed attempt, and in the warning after a failure, when it explains a likely cause. For the first I use the window title. A new label would need layout work in the designer, and a message box would interrupt typing and take the focus away from the box being filled. The title needs neither and is easy to put back.

The title is captured in `sTitulo` at the start of Load, before any handler can touch it, so a title set by a caller before showing the form is respected. `Atualiza_Aviso_Caps_Lock` always builds the text from that captured value instead of appending to the current one. Repeated calls therefore cannot stack the hint, and switching Caps Lock off restores the plain title.

The hint belongs only to the password box, so I need to know whether that box is active. Asking the form for its active control is fragile with DevExpress editors, because the focus can sit in an inner text control instead of the editor itself. I keep a flag, `bSenha_Em_Foco`, set on Enter and cleared on Leave, and the refresh method reads it. On KeyUp I refresh for every key and not just for Caps Lock, since some keyboard settings release the lock with Shift, and reading the state costs next to nothing.

One more case needs care: the person can switch to another window, toggle Caps Lock there and come back. Returning to a form does not raise Enter again on the control that was already active, so the title would be stale. Subscribing to the form's `Activated` event covers that, and also the return from a warning box. The flag keeps this refresh harmless when the user box is the active one.

Take a failed login with Caps Lock on. Under the present lines the warning is "Usuário ou Senha inválidos." and nothing else. Under the new ones that sentence is followed by a line break and "A tecla Caps Lock está ativada.". If the form's title were "Login", it would read "Login - A tecla Caps Lock está ativada." while the password box has focus, and "Login" again after leaving it. With Caps Lock off, both the warning and the title keep their present wording.

The hint is advice only. It does not block the attempt, change what is typed or affect the outcome, because a password may well be meant to be in capitals. `myUsuario` is still cleared before the warning, so the code in `Util` that creates the form and then reads `Usuario` gets what it gets today. That code also creates a new form for its request, which fits a title captured on Load. The comment above the Load handler speaks only of key and click handlers, so it has to mention the focus and activation ones too.

A test should pin down the title with the password box entered and left under both states of the key, a toggle while the box has focus, and a toggle made in another window before returning. It should also check that the failure warning is the single original sentence when Caps Lock is off, and carries exactly one extra line when it is on. Key state is global to the keyboard, so these checks are probably easiest by hand.

@@ -11,7 +11,11 @@
 {
     public partial class frmValidacao_Usuario : DevExpress.XtraEditors.XtraForm
     {
+        private const string AVISO_CAPS_LOCK = "A tecla Caps Lock está ativada.";
+
         private clsUsuario myUsuario;
+        private string sTitulo;
+        private bool bSenha_Em_Foco;
 
         public clsUsuario Usuario { get { return myUsuario; } }
 
@@ -21,13 +25,18 @@
         }
 
         /// <summary>
-        /// The key and click handlers are attached here on Load; the designer wires only this Load
-        /// handler.
+        /// The key, focus, activation and click handlers are attached here on Load; the designer
+        /// wires only this Load handler.
         /// </summary>
         private void XtraForm1_Load(object sender, EventArgs e)
         {
+            sTitulo = Text;
+            Activated += frmValidacao_Usuario_Activated;
             textEdit_Usuario.KeyDown += textEdit_Usuario_KeyDown;
             textEdit_Senha.KeyDown += textEdit_Senha_KeyDown;
+            textEdit_Senha.KeyUp += textEdit_Senha_KeyUp;
+            textEdit_Senha.Enter += textEdit_Senha_Enter;
+            textEdit_Senha.Leave += textEdit_Senha_Leave;
             simpleButton_Login.Click += simpleButton_Login_Click;
             simpleButton_Cancelar.Click += simpleButton_Cancelar_Click;
             Inicializa_Componentes();
@@ -53,6 +62,38 @@
             {
                 textEdit_Senha.Focus();
             }
+        }
+
+        private void textEdit_Senha_Enter(object sender, EventArgs e)
+        {
+            bSenha_Em_Foco = true;
+            Atualiza_Aviso_Caps_Lock();
+        }
+
+        private void textEdit_Senha_Leave(object sender, EventArgs e)
+        {
+            bSenha_Em_Foco = false;
+            Atualiza_Aviso_Caps_Lock();
+        }
+
+        private void textEdit_Senha_KeyUp(object sender, KeyEventArgs e)
+        {
+            Atualiza_Aviso_Caps_Lock();
+        }
+
+        private void frmValidacao_Usuario_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was active.
+            Atualiza_Aviso_Caps_Lock();
+        }
+
+        /// <summary>
+        /// Shows in the title that Caps Lock is on, only while the password box has focus.
+        /// </summary>
+        private void Atualiza_Aviso_Caps_Lock()
+        {
+            bool bAvisar = bSenha_Em_Foco && Control.IsKeyLocked(Keys.CapsLock);
+            Text = bAvisar ? sTitulo + " - " + AVISO_CAPS_LOCK : sTitulo;
         }
 
         private void simpleButton_Login_Click(object sender, EventArgs e)
@@ -85,7 +126,12 @@
             else
             {
                 myUsuario = null;
-                Util.Mensagem.Exibir_Aviso("Usuário ou Senha inválidos.");
+                string sAviso = "Usuário ou Senha inválidos.";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    sAviso += Environment.NewLine + AVISO_CAPS_LOCK;
+                }
+                Util.Mensagem.Exibir_Aviso(sAviso);
             }
         }
 
